In the review navigator's layout mode, comments, bookmarks, edits and review zones that are not tied to a paragraph (no paragraph id, or the "-1" id shown as "G") never appear. They are only listed under a section whose map places them there, and such items have no real section. The ordinary navigator treats them as belonging to the whole document and always shows them, so switching to layout mode makes general comments silently vanish. Layout mode should list these document-wide items too, whichever section is open. Formats whose navigator cannot accommodate them should be able to leave them out.

Today the navigator has two ways of deciding what to show. In the normal mode, the DecideWhetherToDisplay* methods go through IsInOpenSection. That method returns true straight away when the paragraph id is null or "-1", with the comment that such items belong to the whole document. In layout mode, AddLayoutModeItems walks the sections from the document map. For the active section it adds an item only when its paragraph id is not null and map.GetSectionId(paragraphId) equals that section id.

A null id is skipped outright. A "-1" id is handed to GetSectionId, which probably has no section for it, so the item is dropped as well. So a general comment, whose id displays as "G", is visible in one mode and gone in the other. The cause is that AddLayoutModeItems never applied the document-wide rule that IsInOpenSection already states.

I want a single definition of "document-wide" that both paths share. I'll pull the null-or-"-1" test out into a small private static helper, IsDocumentWide. IsInOpenSection will use it in place of its inline check, so its behaviour stays exactly as it is. AddLayoutModeItems will use it twice. The first use is to pick out the document-wide items. The second is to keep them out of the per-section pass, so they cannot be listed twice if some map ever does return a section for "-1".

Where should they go? One option is to repeat them under the active section, since the normal mode shows them whatever section is open. But that makes them look as if they lay in that section. The cleaner place is ahead of the first section entry, listed once. That way they are visible whichever section is open, and they read as belonging to no section. I considered inventing a pseudo-section entry for them. But a SectionContainer carries a section id that the navigator probably uses to open the section, and "-1" is not a section. I'd rather not create a clickable entry that leads nowhere.

Each container takes a document part as a string, the second argument of containerFor. Normally that comes from map.GetDocumentPart(paragraphId). For a document-wide item there is no part, and GetDocumentPart may not cope with "-1". Instead I'll pass what FormatParagraphIdForDisplay("-1", false) gives, which is "G" in the base class. That matches how the same id reads everywhere else. Because the method is virtual, a subclass that labels the whole document differently automatically gets its own label here.

The option is a protected virtual property, ListDocumentWideItemsInLayoutMode, that returns true. A webAdapter subclass whose layout can't fit items outside the sections can override it to false and get today's behaviour back. A property fits better than a constructor argument. Create builds subclasses through Activator with just the AppManager and the FileFormatDTO, so there is no way to pass extra settings in.

Some edge cases. When the document has no map, AddLayoutModeItems still returns before doing anything, so nothing is listed, as today. The items enumerable is now walked twice. GetCommentList and its siblings probably return materialised lists, so that should be harmless, but it's worth checking that none of them is a one-shot enumerable. Items with ordinary ids take exactly the path they take now. The only difference is that the first test is now the helper rather than paragraphId != null. For a non-null id other than "-1" the result is the same. The summary comment of AddLayoutModeItems has to mention the new leading group, or it would be wrong.

Take an example. A Word review with sections S1 and S2, S2 open, a comment with ParagraphId "-1" and another with ParagraphId "12" lying in S2. Today layout mode produces the S1 entry, then the S2 entry active, then the "12" comment with its part. The "-1" comment is missing, although the normal mode lists both. With the change, layout mode produces the "-1" comment with part "G" first, then S1, then S2 active, then the "12" comment. A bookmark with a null ParagraphId behaves like the "-1" comment. With the property overridden to false, the output is exactly today's.

A test should pin down four things. Document-wide items of each of the four kinds come before the first section entry and carry the "G" part. They appear whether or not a section is open. They are never repeated under a section. Turning the option off restores the current list.

@@ -178,6 +178,12 @@
 
         #region navigator
 
+        /// <summary>Items not tied to a paragraph belong to the whole document.</summary>
+        private static bool IsDocumentWide(string paragraphId)
+        {
+            return paragraphId == null || paragraphId == "-1";
+        }
+
         /// <summary>With a section open, only what lies in that section is shown.</summary>
         private static bool IsInOpenSection(ReviewController review, string paragraphId)
         {
@@ -185,8 +191,7 @@
             {
                 return true;
             }
-            // Items not tied to a paragraph belong to the whole document.
-            if (paragraphId == null || paragraphId == "-1")
+            if (IsDocumentWide(paragraphId))
             {
                 return true;
             }
@@ -245,8 +250,19 @@
         }
 
         /// <summary>
+        /// Whether layout mode lists the items that belong to the whole document ahead of the
+        /// sections. Formats whose navigator has no room for them can turn this off.
+        /// </summary>
+        protected virtual bool ListDocumentWideItemsInLayoutMode
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Layout mode lists the items under their sections: every section gets its entry, and the
-        /// open section's items follow it with the document part they lie in.
+        /// open section's items follow it with the document part they lie in. Items that belong to
+        /// the whole document come first, whichever section is open, with the part shown the way a
+        /// paragraph-less id reads.
         /// </summary>
         private void AddLayoutModeItems(ReviewController review, ArrayList controls, IEnumerable items,
             Func<object, string> paragraphIdOf, Func<object, string, object> containerFor)
@@ -255,6 +271,17 @@
             if (map == null)
             {
                 return;
+            }
+            if (ListDocumentWideItemsInLayoutMode)
+            {
+                string wholeDocument = FormatParagraphIdForDisplay("-1", false);
+                foreach (object item in items)
+                {
+                    if (IsDocumentWide(paragraphIdOf(item)))
+                    {
+                        controls.Add(containerFor(item, wholeDocument));
+                    }
+                }
             }
             foreach (string sectionId in map.ListSectionIds())
             {
@@ -267,7 +294,7 @@
                 foreach (object item in items)
                 {
                     string paragraphId = paragraphIdOf(item);
-                    if (paragraphId != null && map.GetSectionId(paragraphId) == sectionId)
+                    if (!IsDocumentWide(paragraphId) && map.GetSectionId(paragraphId) == sectionId)
                     {
                         controls.Add(containerFor(item, map.GetDocumentPart(paragraphId)));
                     }
